Supervisors see an agent's personnel queue under a description made from the agent's account, first name and last name. When an agent is renamed, that text is rewritten on the server, but only the agent is announced as changed, so supervision screens can keep showing the queue under the old name. Announce the queue as well, just before the agent, whenever its description really changes, and stay quiet when it does not. The text should also read cleanly: no stray or doubled blanks, and the agent's id where the account is missing.

The personnel queue of an agent has no name of its own. Its description is put together in CreateAgentPersonnelQueue from Strings.PersonnelQueueDescription and three values on the agent's Parameters: account, first name and last name. That description is the text by which a supervisor recognises the queue, so it has to be right on the server and also has to reach the screens.

On the server it is already right. For a known agent, ProcessAgentUpdate stores the new parameters and then calls CreateAgentPersonnelQueue, which finds the queue under the agent's id and overwrites Description, GroupKey and Type in place. What follows is a single OnSupervisionItemChanged with SupervisionDataClass.Agent. Nothing in these lines raises an event for the queue, although its visible text has just been replaced.

Take agent a17 with account 204, named Anna Berg, who becomes Anna Holm. Today the Queue object stored under a17 gets a description with Holm in it, and one event goes out: Agent, a17, Parameter. A client that draws the queue from the last queue data it received still has Berg. It probably catches up only when something else happens to publish that queue's parameters, which for a quiet personnel queue may take a long time.

With the new lines the same rename produces two events. CreateAgentPersonnelQueue compares the stored description with the fresh one, finds Berg against Holm, stores the new text and raises Queue, a17, Parameter. Then ProcessAgentUpdate raises Agent, a17, Parameter as before. Parameter is the right refresh type because a description is neither status nor history, and it is the same type the agent event carries for the same rename.

The obvious alternative is to raise the queue event in ProcessAgentUpdate, next to the agent event. I prefer to keep it in CreateAgentPersonnelQueue. That is where the old and the new text are both at hand, and I know the method is also called directly when a new agent arrives, outside this handler. Raising the event where the text is written means no route can change the description and forget to say so.

The comparison matters as much as the event. Agent updates also arrive for changes of group or of the active flag, and those leave the three name values alone. If the queue were announced on every call, each such update would send an extra message that changes nothing on screen. So I raise the event only when the stored description differs from the new one. If a17 merely moves to another group, the texts are equal and only the agent event goes out, exactly as now.

A queue that is not yet in m_QueueList is a different case. There is no earlier text a client could be holding, so descriptionChanged stays false and no change is raised for it. Whether the base call already makes new queues known in some way still has to be checked, and I do not want to risk a second announcement. The creation path therefore keeps its present silence in this method, and the task only speaks of descriptions that change.

The order inside the method needs some care. OnSupervisionItemChanged looks the queue up by identifier, so the event has to come after the queue holds its new description. I also place it after agent.PersonnelQueue is set, so a listener that moves from the agent to the queue meets the finished state. The agent event stays the last step of the handler, and the queue event falls just before it. That order is visible to listeners, so the comments say so.

The second weakness is the text itself. The three values go into String.Format untouched. If a first name is stored as Anna with a trailing blank, that blank lands in the description. If the account is empty, its place is simply empty, and two agents with the same name and no account get identical descriptions. A supervisor looking at a list of personnel queues cannot tell those two apart.

Suppose, for illustration, that the format just puts the three values next to each other with one blank between them. For agent a17 with an empty account, first name Anna with a leading blank and last name Berg, the present lines give two blanks, then Anna Berg. The new lines put a17 in the account's place and reduce every run of white space to one blank, which gives a17 Anna Berg. For account 204 with an empty first name, the doubled blank between 204 and Berg becomes a single one.

I collapse the blanks after formatting rather than trimming each value before it. Trimming the values would deal with padding but would leave the gap that a missing name makes between the separators of the format. Working on the finished text covers both with one rule. Its limit is that punctuation in the format, such as brackets around a name, would stay even if the name is missing. Solving that would mean changing the text resource, and I leave that alone.

The id is the natural stand-in for a missing account: it is the key of both lists and always present at this point. I apply it only when the account is null, empty or nothing but white space, so a description with a proper account keeps its wording. I do not write the stand-in back to Parameters.AgentAccount, because the account is the agent's own data and only the label needs something to show.

Since the text is now computed once, the two branches of the method no longer need their own copies of the long String.Format call. What really differs between them is small: an existing queue is compared, a new one is created, given its id and stored. Description, group and type are then set in one place for both. An existing Queue object is still updated rather than replaced, so anyone holding a reference to it keeps seeing current values, and the group is still SystemGroupKey whatever group the agent is in.

A test should pin down the events as well as the text. Renaming a listed agent should give one queue change followed by one agent change, and the queue object should be the same instance with the new last name in its description. Repeating the identical update should give only the agent change. An update with an empty account should show the id in the description, and names with padding should leave no doubled blank and none at either end. A final case worth having is an agent without a queue yet: it gets one linked to it, and this method raises no queue change.

@@ -4,7 +4,8 @@
  * by id in m_AgentList, m_CampaignList or m_TeamList, then create, overwrite or remove it, and
  * only after that raise OnSupervisionItemAdded, OnSupervisionItemChanged or
  * OnSupervisionItemRemoved. Agent changes also create or refresh a personnel queue in m_QueueList,
- * stored under the agent's id and linked back to the agent. OnSupervisionItemChanged reads the
+ * stored under the agent's id and linked back to the agent. If that changes the description of a
+ * queue already listed, the queue is raised as changed before the agent. OnSupervisionItemChanged reads the
  * entry straight from these shared lists, so an entry must be stored before it is raised; an
  * unknown id is caught and logged there.
  */
@@ -24,7 +25,8 @@
         /// <summary>
         /// Mirrors one agent's admin record into m_AgentList under its Id, using the record passed
         /// as Before. A known agent has its account, names, groups and active flag overwritten and
-        /// keeps its display settings; it is reported as a parameter change and stays in the list
+        /// keeps its display settings; it is reported as a parameter change, after its personnel
+        /// queue if the description of that queue has changed, and stays in the list
         /// even when Active is now false. An unknown agent is added only if active, with display
         /// settings taken from m_Config, and is reported as added. An unknown inactive agent is
         /// ignored.
@@ -42,6 +44,8 @@
                 m_AgentList[Before.Id].Parameters.Active = Before.Active;
                 // The personnel queue is refreshed after the names are written because its
                 // description is built from the account, first name and last name just stored.
+                // If that gives the queue another description, the call raises the queue as
+                // changed, so clients hear of the renamed queue just before the renamed agent.
                 CreateAgentPersonnelQueue(Before.Id);
                 OnSupervisionItemChanged(new SupervisionChangeEventArgs(Before.Id, SupervisionDataClass.Agent, SupervisionRefreshType.Parameter));
             }
@@ -75,7 +79,9 @@
         /// the agent and its queue share one key. After the base call, it acts only when the agent
         /// is in m_AgentList and otherwise changes nothing more. An existing queue is updated in
         /// place rather than replaced, so other references to that Queue object see the new
-        /// description.
+        /// description. When the description of an existing queue really changes, the queue is
+        /// reported as a parameter change, so that supervision clients do not go on showing it
+        /// under the old name. A queue created here is not reported as changed.
         /// </summary>
         protected override void CreateAgentPersonnelQueue(string agentId)
         {
@@ -87,29 +93,34 @@
             if (found)
             {
                 MonitoringLog(String.Format(Strings.PersonnelQueueCreated, agentId), MonitoringLevel.Notification);
-                Queue Queue;
-                if (m_QueueList.TryGetValue(agentId, out Queue))
-                {
-                    // The description comes from Strings.PersonnelQueueDescription with account,
-                    // first name and last name in that order, so renaming an agent changes its
-                    // queue description on the next agent update.
-                    Queue.Description = String.Format(Strings.PersonnelQueueDescription, m_AgentList[agentId].Parameters.AgentAccount, m_AgentList[agentId].Parameters.AgentFirstName, m_AgentList[agentId].Parameters.AgentLastName);
-                    // Personnel queues go into SystemGroupKey whatever group the agent belongs to.
-                    Queue.GroupKey = SystemGroupKey;
-                    Queue.Type = QueueType.Personnel;
+                string description = GetPersonnelQueueDescription(agentId, agent);
+                bool descriptionChanged = false;
+                Queue queue;
+                if (m_QueueList.TryGetValue(agentId, out queue))
+                {
+                    // Compared before it is overwritten below. Agent updates that leave the names
+                    // alone give the same text and must not announce the queue.
+                    descriptionChanged = !String.Equals(queue.Description, description);
                 }
                 else
                 {
                     // The new queue's Id equals the agent id, which is the key both lists use.
-                    m_QueueList.Add(agentId, new Queue());
-                    m_QueueList[agentId].Id = agentId;
-                    m_QueueList[agentId].Description = String.Format(Strings.PersonnelQueueDescription, m_AgentList[agentId].Parameters.AgentAccount, m_AgentList[agentId].Parameters.AgentFirstName, m_AgentList[agentId].Parameters.AgentLastName);
-                    m_QueueList[agentId].GroupKey = SystemGroupKey;
-                    m_QueueList[agentId].Type = QueueType.Personnel;
-                }
-                // Both branches end here, so the agent points at the queue object now held in
-                // m_QueueList under its id.
-                m_AgentList[agentId].PersonnelQueue = m_QueueList[agentId];
+                    queue = new Queue();
+                    queue.Id = agentId;
+                    m_QueueList.Add(agentId, queue);
+                }
+                queue.Description = description;
+                // Personnel queues go into SystemGroupKey whatever group the agent belongs to.
+                queue.GroupKey = SystemGroupKey;
+                queue.Type = QueueType.Personnel;
+                // In both cases the agent points at the queue object now held in m_QueueList
+                // under its id.
+                agent.PersonnelQueue = queue;
+                // Raised last so listeners see the new description and the link to the agent.
+                if (descriptionChanged)
+                {
+                    OnSupervisionItemChanged(new SupervisionChangeEventArgs(agentId, SupervisionDataClass.Queue, SupervisionRefreshType.Parameter));
+                }
             }
         }
 
@@ -130,6 +141,26 @@
             {
                 m_AgentList[agentId].PersonnelQueue = null;
             }
+        }
+
+        /// <summary>
+        /// Builds the description under which supervisors see an agent's personnel queue, from
+        /// Strings.PersonnelQueueDescription with account, first name and last name in that order.
+        /// An agent without an account is shown with its id in that place. Every run of white
+        /// space becomes one blank and none is left at either end, so padded or missing names
+        /// leave no gaps.
+        /// </summary>
+        private string GetPersonnelQueueDescription(string agentId, AgentDescription agent)
+        {
+            string account = agent.Parameters.AgentAccount;
+            if (String.IsNullOrWhiteSpace(account))
+            {
+                account = agentId;
+            }
+            string description = String.Format(Strings.PersonnelQueueDescription, account, agent.Parameters.AgentFirstName, agent.Parameters.AgentLastName);
+            // Without separators given, Split cuts at every white-space character.
+            string[] words = description.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return String.Join(" ", words);
         }
 
         /// <summary>
